The feed expiry reminder is only timed for one hour before a feed disappears. A player who pauses the game when a feed has less than an hour left gets no warning for it, and nobody gets a nudge close to the end. Please add a final reminder ten minutes before expiry, under the same push setting, keeping the one-hour reminder as it is and clearing both on resume.

GetFeedEndDelay fixes its lead time at 60 * 60 * 1000 milliseconds and only considers a feed whose remaining time is strictly greater than that. Regist_FEED_END then schedules a single alarm under "FEED_END" when the result is above zero. So a feed already inside its last hour is passed over entirely, although that is when the player is closest to losing it. A feed with plenty of time left gets one notice an hour ahead and nothing after that.

A feed expiring in 40 minutes has 2,400,000 ms left. That is not greater than 3,600,000, so it contributes nothing today, and if it is the only feed the method returns -1 and no alarm is made. With a ten-minute lead of 600,000 ms the same feed qualifies and gives a delay of 1,800,000 ms, which is 30 minutes from now. A feed expiring in 3 hours still gives 7,200,000 ms for the existing reminder and additionally gives 10,200,000 ms for the final one.

I make the lead time a parameter of GetFeedEndDelay, because the search for the soonest feed is the same for either notice and only the threshold differs. The simpler route would be to let the existing search fall back to a shorter lead for feeds in their last hour, but it returns one value. With one feed at 40 minutes and another at 3 hours, the near feed would win and the two-hour alarm that is scheduled today would vanish. Shortening the fixed lead to ten minutes would take away the early notice altogether. Two independent searches keep the first reminder exactly where it is and can pick different feeds for each notice.

The final reminder needs its own key, "FEED_END_LAST". The clearing side looks alarms up by key, so reusing "FEED_END" would probably overwrite the first alarm's ID and leave that alarm impossible to cancel through it. Clear_FEED_END therefore has to cancel both keys. Both notices stay behind Check_Sub_FeedDestroy, so a player who has turned feed warnings off gets neither. They share NOTI_FEED_SOON_DISAPPER, since that text already serves as the expiry warning and no new table entry is needed. Each delay is checked separately, because a missing one-hour result must not block the final one. The comments that speak of one hour also have to follow the parameter.

Tests should pin the strict boundary: a feed with exactly 60 minutes left yields no first reminder but a final one after 50 minutes, and one with exactly 10 minutes left yields neither. They should also cover the 40-minute and 3-hour pair, expecting 30 minutes for the final notice and 2 hours for the first, as well as the setting being off and both keys being cancelled on clear. Players who leave feeds with more than an hour to go will now see two notifications rather than one, which is the intended difference.

@@ -691,22 +691,20 @@
 
 
     //5. 피드 삭제
-    long GetFeedEndDelay()
-    {
-        // Finds the soonest moment at which any feed reaches one hour before its expiry, measured
-        // from the current server time.
+    long GetFeedEndDelay(long feedEndDelayTick)
+    {
+        // Finds the soonest moment at which any feed reaches feedEndDelayTick milliseconds before
+        // its expiry, measured from the current server time.
         List<LSHandler.Feed> feedList = LSUIHandler.Inst.feedData.GetFeedList(0);
 
-        long feedEndDelayTick = 60 * 60 * 1000;
-
         long endTime = long.MaxValue;
 
         long serverCurrentTimeTick = LSHandler.Inst.serverTime;
 
         for (int i = 0; i < feedList.Count; ++i)
         {
-            // Feeds with no expiry, already expired, or within their last hour are ignored, e.g. a
-            // feed expiring in 3 h gives a 2 h delay.
+            // Feeds with no expiry, already expired, or with no more than feedEndDelayTick left are
+            // ignored, e.g. with a one-hour lead a feed expiring in 3 h gives a 2 h delay.
             if (feedList[i].iExpire > 0 && feedList[i].iExpire > serverCurrentTimeTick)
             {
                 if (feedList[i].iExpire - serverCurrentTimeTick > feedEndDelayTick)
@@ -728,20 +726,29 @@
 
     void Regist_FEED_END()
     {
-        long remainTime = GetFeedEndDelay();
-
-        if (LSUIHandler.Inst.gameSettingData.Check_Sub_FeedDestroy 
-            && remainTime > 0)
+        if (LSUIHandler.Inst.gameSettingData.Check_Sub_FeedDestroy)
         {
             string notificationMessage = DatatableManager.GetUIText(UIText.NOTI_FEED_SOON_DISAPPER);
 
-            RegistNotifaicaltion("FEED_END", remainTime, notificationMessage, false);
+            // First reminder, one hour before the expiry.
+            long remainTime = GetFeedEndDelay(60 * 60 * 1000);
+
+            if (remainTime > 0)
+                RegistNotifaicaltion("FEED_END", remainTime, notificationMessage, false);
+
+            // Final reminder, ten minutes before the expiry. It is searched separately, so it also
+            // covers feeds already within their last hour and may belong to a different feed.
+            long lastRemainTime = GetFeedEndDelay(10 * 60 * 1000);
+
+            if (lastRemainTime > 0)
+                RegistNotifaicaltion("FEED_END_LAST", lastRemainTime, notificationMessage, false);
         }
     }
 
     void Clear_FEED_END()
     {
         CancelNotification("FEED_END", false);
+        CancelNotification("FEED_END_LAST", false);
     }
 
 
